The calls on mastertemplatecodes, their revisions and their content each spell out for themselves which class id they run under. The same two choices are written out fifteen times across three classes. Ids are plain strings, so a call that pairs a revision id with the object's class id, or the reverse, still compiles. Please settle each choice in one place, so the rule for which id goes with which class is stated once and new calls can follow it. Callers must notice nothing: same methods, same arguments, same class ids reaching the repository, same results.

Every method I am concerned with here is a thin forward to a helper on `Objects`, and each passes a class id next to a string id. In `Mastertemplatecode`, nine calls write out `ClassIds.Mastertemplatecode`: rename, the two status changes, delete, lock, data, reject, unlock and view. In `MastertemplatecodeRevision`, four calls write out `ClassIds.MASTERTEMPLATECODEREVISION`, and the two calls in `MastertemplatecodeContent` repeat it. So two decisions are spread over fifteen call sites, and nothing in the code ties the sites of one group together.

The repetition matters because the compiler cannot check the choice. The id parameter is a `string` whether it names a mastertemplatecode or one of its revisions, and both class ids have the same type. If someone copies a method from one class to the other and forgets to swap the class id, the result builds cleanly and probably fails only once the repository looks the id up. The spelling makes this worse: the two members differ in casing style as well as in suffix, and I know that a caller elsewhere in the program uses a third member, `ClassIds.MASTERTEMPLATECODE`, as the parent when listing revisions. A slip in casing can therefore also compile.

The return type is no guide either. `LockMastertemplatecode`, `UnlockMastertemplatecode` and `ViewMastertemplatecode` all return a `MastertemplatecodeRevision` and pass `NativeMethods.GetMastertemplatecodeRevision`, yet the id they take is that of the mastertemplatecode, so they need the object's class id. A reader who infers the class id from the getter gets those three wrong. Today the only comment at a call site that sets the two class ids against each other sits inside `ChangeMastertemplatecodeDescription`, where somebody working on lock or view has no reason to look.

I give each decision one home. `Mastertemplatecode` gets a private `MastertemplatecodeClassId`, because only its own calls need it. `MastertemplatecodeRevision` gets an internal `RevisionClassId`, because the content calls address the same revisions and should read the same value. The summary on each says which kind of id it belongs with, and the object's one mentions lock, unlock and view explicitly. The comment in `ChangeMastertemplatecodeDescription` then says nothing that the summary does not, so it goes.

The tempting larger step is to bundle the class id with the native getter, since the two travel together in most of these calls. I decide against it for two reasons. The pairing is not one to one: lock, unlock and view combine the object's class id with the revision getter, so a bundle would need a third combination or an exception. It would also mean naming the delegate type that the `Objects` helpers expect, and these calls only ever hand over a method group, so I would be relying on a signature that this code never states.

I also consider pushing the class id into private wrappers, one per operation. That would only move the duplication, because rename, delete, lock and the rest each forward to a different helper with different arguments, and every wrapper would have exactly one caller. A named value removes the repeated decision and leaves each forward readable on its own line.

For the declarations I use `static readonly` rather than `const`. A constant would require `ClassIds` to be an enum, which it probably is, but nothing here depends on that and the readonly field is correct either way. Neither class changes what it serialises: both are data contracts, and the serializer does not consider static members, so the fields never become part of the contract.

Take `DeleteMastertemplatecode` with the id "A1". Now it hands `Objects.Delete` the handle, `ClassIds.Mastertemplatecode`, "A1" and `NativeMethods.GetMastertemplatecode`. Afterwards the second argument is read from `MastertemplatecodeClassId`, which holds that same member, and the other three are the same. Take `SaveMastertemplatecodeRevision` with the revision id "R7": `Objects.Save` gets `ClassIds.MASTERTEMPLATECODEREVISION`, "R7" and the content now, and the same three values afterwards, with the class id coming through `MastertemplatecodeRevision.RevisionClassId`. No signature, type argument or getter moves, so existing callers compile as they are.

Two things need care. `RevisionClassId` must keep the exact member `MASTERTEMPLATECODEREVISION`, and `MastertemplatecodeClassId` must keep `Mastertemplatecode` and not the upper-case member that the revision listing receives from its caller; I do not know whether those two carry the same value, so I do not unify them. The overview comment at the top also names the raw class ids as what the calls use. It should point at the two shared names instead, or it would send readers past the place where the rule now lives.

A test should pin the class id that reaches the repository, not the fields themselves. The most useful cases are view or lock, which must go out under the object's class id despite returning a revision, and the content read, which must go out under the revision class id from a different class. If the `Objects` helpers cannot be observed from a test, which I still have to check, then a careful read of the fifteen calls against the two declarations plus a clean build covers most of the risk.

@@ -3,9 +3,10 @@
  * forwards to a generic helper on Objects with a class id and the native getter for the returned
  * type. The one extra data member, IsText, is sent to the native create call and is also exposed
  * to the shared RepositoryObject code as the Subtype string "text" or empty. Calls on the object
- * use ClassIds.Mastertemplatecode, while revision and content calls use
- * ClassIds.MASTERTEMPLATECODEREVISION with a revision id. Viewing takes more selectors than the
- * other object types here, and the id-based listing can recurse.
+ * use Mastertemplatecode.MastertemplatecodeClassId, while revision and content calls use
+ * MastertemplatecodeRevision.RevisionClassId with a revision id. Each is set once, in the class it
+ * is named after. Viewing takes more selectors than the other object types here, and the id-based
+ * listing can recurse.
  */
 namespace Dorvivio.ALMELIX.Repository
 {
@@ -38,21 +39,27 @@
             set { IsText = value == "text"; }
         }
 
+        /// <summary>
+        /// The class id for every call here that takes the id of a mastertemplatecode. Lock, Unlock
+        /// and View are among them, although they return a revision.
+        /// </summary>
+        private static readonly ClassIds MastertemplatecodeClassId = ClassIds.Mastertemplatecode;
+
         public static ResultWithWarning ChangeMastertemplatecodeName(AuthenticationHandle authenticationHandle, string id, string name)
         {
-            return Objects.Rename(authenticationHandle, ClassIds.Mastertemplatecode, id, name);
+            return Objects.Rename(authenticationHandle, MastertemplatecodeClassId, id, name);
         }
 
         public static Mastertemplatecode ChangeMastertemplatecodeRevisionStatus(AuthenticationHandle authenticationHandle, string id, ObjectRefClass revision, string status)
         {
             // Changes the status of the given revision; the Tip variant below passes no revision
             // reference.
-            return Objects.ChangeStatus<Mastertemplatecode>(authenticationHandle, ClassIds.Mastertemplatecode, id, revision, status, NativeMethods.GetMastertemplatecode);
+            return Objects.ChangeStatus<Mastertemplatecode>(authenticationHandle, MastertemplatecodeClassId, id, revision, status, NativeMethods.GetMastertemplatecode);
         }
 
         public static Mastertemplatecode ChangeMastertemplatecodeRevisionStatusTip(AuthenticationHandle authenticationHandle, string id, string status)
         {
-            return Objects.ChangeStatusTip<Mastertemplatecode>(authenticationHandle, ClassIds.Mastertemplatecode, id, status, NativeMethods.GetMastertemplatecode);
+            return Objects.ChangeStatusTip<Mastertemplatecode>(authenticationHandle, MastertemplatecodeClassId, id, status, NativeMethods.GetMastertemplatecode);
         }
 
         public static ResultWithWarning CreateNewMastertemplatecode(AuthenticationHandle authenticationHandle, ClassIds parentClassId, string parentId, Mastertemplatecode body)
@@ -65,7 +72,7 @@
         public static Mastertemplatecode DeleteMastertemplatecode(AuthenticationHandle authenticationHandle, string id)
         {
             // Returns the mastertemplatecode itself, read through GetMastertemplatecode.
-            return Objects.Delete<Mastertemplatecode>(authenticationHandle, ClassIds.Mastertemplatecode, id, NativeMethods.GetMastertemplatecode);
+            return Objects.Delete<Mastertemplatecode>(authenticationHandle, MastertemplatecodeClassId, id, NativeMethods.GetMastertemplatecode);
         }
 
         public static MastertemplatecodeRevision LockMastertemplatecode(AuthenticationHandle authenticationHandle, string id)
@@ -73,29 +80,29 @@
             // Lock, Unlock and View return the revision type and so pass
             // GetMastertemplatecodeRevision, while Delete, Reject and the status changes return
             // the object through GetMastertemplatecode.
-            return Objects.Lock<MastertemplatecodeRevision>(authenticationHandle, ClassIds.Mastertemplatecode, id, NativeMethods.GetMastertemplatecodeRevision);
+            return Objects.Lock<MastertemplatecodeRevision>(authenticationHandle, MastertemplatecodeClassId, id, NativeMethods.GetMastertemplatecodeRevision);
         }
 
         public static Mastertemplatecode MastertemplatecodeData(AuthenticationHandle authenticationHandle, string id)
         {
-            return Objects.Data<Mastertemplatecode>(authenticationHandle, ClassIds.Mastertemplatecode, id, NativeMethods.GetMastertemplatecode);
+            return Objects.Data<Mastertemplatecode>(authenticationHandle, MastertemplatecodeClassId, id, NativeMethods.GetMastertemplatecode);
         }
 
         public static Mastertemplatecode RejectMastertemplatecode(AuthenticationHandle authenticationHandle, string id, string reason)
         {
-            return Objects.Reject<Mastertemplatecode>(authenticationHandle, ClassIds.Mastertemplatecode, id, reason, NativeMethods.GetMastertemplatecode);
+            return Objects.Reject<Mastertemplatecode>(authenticationHandle, MastertemplatecodeClassId, id, reason, NativeMethods.GetMastertemplatecode);
         }
 
         public static MastertemplatecodeRevision UnlockMastertemplatecode(AuthenticationHandle authenticationHandle, string id)
         {
-            return Objects.Unlock<MastertemplatecodeRevision>(authenticationHandle, ClassIds.Mastertemplatecode, id, NativeMethods.GetMastertemplatecodeRevision);
+            return Objects.Unlock<MastertemplatecodeRevision>(authenticationHandle, MastertemplatecodeClassId, id, NativeMethods.GetMastertemplatecodeRevision);
         }
 
         public static MastertemplatecodeRevision ViewMastertemplatecode(AuthenticationHandle authenticationHandle, string id, string stamp, string status, string minStatus, bool userIndependent)
         {
             // Unlike the letterbook and library views, this one forwards a stamp and a minimum
             // status alongside status and userIndependent, through a wider Objects.View overload.
-            return Objects.View<MastertemplatecodeRevision>(authenticationHandle, ClassIds.Mastertemplatecode, id, stamp, status, minStatus, userIndependent, NativeMethods.GetMastertemplatecodeRevision);
+            return Objects.View<MastertemplatecodeRevision>(authenticationHandle, MastertemplatecodeClassId, id, stamp, status, minStatus, userIndependent, NativeMethods.GetMastertemplatecodeRevision);
         }
     }
 
@@ -105,29 +112,34 @@
     [DataContract(Namespace = RepositoryNamespace.Uri)]
     public partial class MastertemplatecodeRevision : ObjectRevision
     {
+        /// <summary>
+        /// The class id for every call that takes a revision id, here and in
+        /// MastertemplatecodeContent. The id of a mastertemplatecode itself goes with
+        /// ClassIds.Mastertemplatecode instead.
+        /// </summary>
+        internal static readonly ClassIds RevisionClassId = ClassIds.MASTERTEMPLATECODEREVISION;
+
         public static MastertemplatecodeRevision ChangeMastertemplatecodeDescription(AuthenticationHandle authenticationHandle, string id, string description)
         {
-            // The id here is a revision id, hence ClassIds.MASTERTEMPLATECODEREVISION rather than
-            // ClassIds.Mastertemplatecode.
-            return Objects.DescribeRevision<MastertemplatecodeRevision>(authenticationHandle, ClassIds.MASTERTEMPLATECODEREVISION, id, description, NativeMethods.GetMastertemplatecodeRevision);
+            return Objects.DescribeRevision<MastertemplatecodeRevision>(authenticationHandle, RevisionClassId, id, description, NativeMethods.GetMastertemplatecodeRevision);
         }
 
         public static MastertemplatecodeRevision DeleteMastertemplatecodeRevision(AuthenticationHandle authenticationHandle, string id)
         {
-            return Objects.DeleteRevision<MastertemplatecodeRevision>(authenticationHandle, ClassIds.MASTERTEMPLATECODEREVISION, id, NativeMethods.GetMastertemplatecodeRevision);
+            return Objects.DeleteRevision<MastertemplatecodeRevision>(authenticationHandle, RevisionClassId, id, NativeMethods.GetMastertemplatecodeRevision);
         }
 
         public static MastertemplatecodeRevision MastertemplatecodeRevisionDetailsId(AuthenticationHandle authenticationHandle, string id)
         {
             // Reads a single revision by its own id.
-            return Objects.Revision<MastertemplatecodeRevision>(authenticationHandle, ClassIds.MASTERTEMPLATECODEREVISION, id, NativeMethods.GetMastertemplatecodeRevision);
+            return Objects.Revision<MastertemplatecodeRevision>(authenticationHandle, RevisionClassId, id, NativeMethods.GetMastertemplatecodeRevision);
         }
 
         public static MastertemplatecodeRevision RejectMastertemplatecodeRevision(AuthenticationHandle authenticationHandle, string id, string reason)
         {
             // reason is forwarded to Objects.RejectRevision, and the result is typed as the
             // revision and uses the revision getter.
-            return Objects.RejectRevision<MastertemplatecodeRevision>(authenticationHandle, ClassIds.MASTERTEMPLATECODEREVISION, id, reason, NativeMethods.GetMastertemplatecodeRevision);
+            return Objects.RejectRevision<MastertemplatecodeRevision>(authenticationHandle, RevisionClassId, id, reason, NativeMethods.GetMastertemplatecodeRevision);
         }
     }
 
@@ -178,14 +190,14 @@
         public static MastertemplatecodeContent MastertemplatecodeContentId(AuthenticationHandle authenticationHandle, string revisionId)
         {
             // Content is addressed by revision id under the revision class id.
-            return Objects.Content<MastertemplatecodeContent>(authenticationHandle, ClassIds.MASTERTEMPLATECODEREVISION, revisionId);
+            return Objects.Content<MastertemplatecodeContent>(authenticationHandle, MastertemplatecodeRevision.RevisionClassId, revisionId);
         }
 
         public static MastertemplatecodeContent SaveMastertemplatecodeRevision(AuthenticationHandle authenticationHandle, string revisionId, MastertemplatecodeContent content)
         {
             // Writes content to the revision named by revisionId and returns what Objects.Save
             // produces.
-            return Objects.Save<MastertemplatecodeContent>(authenticationHandle, ClassIds.MASTERTEMPLATECODEREVISION, revisionId, content);
+            return Objects.Save<MastertemplatecodeContent>(authenticationHandle, MastertemplatecodeRevision.RevisionClassId, revisionId, content);
         }
     }
 }
